The crop-region adorner lets the user resize the region from any of its eight handles, but each axis is checked and changed on its own. There is no way to keep the region's proportions, such as a 16:9 frame, while resizing. A small diagonal wobble on a corner drifts the ratio, and an edge handle changes only one side. Callers should be able to switch on a ratio-locked mode. In that mode a corner drag scales width and height together, stays inside the canvas and above the minimum size, and no handle can break the ratio.

Today Thumb_DragDelta starts from the shared minimum of 40 and from left and top values that already include the drag change. It then switches on the Tag of the thumb that raised the event. Every case treats the horizontal and vertical axes separately. In LeftTop, for example, Canvas.SetLeft and Canvas.SetTop each run when their own test passes, and Width and Height are each reduced under their own condition. Nothing ties the two sizes together, so the element's Width/Height ratio is whatever the two independent deltas leave behind.

For a video crop that is a real gap, because the region often has to keep the frame's proportions. Take a 160x90 region at (20,10) on a 400x300 canvas. A RightBottom drag step with HorizontalChange +16 and VerticalChange +2 gives Width 176 and Height 92 under the current lines, about 1.91 instead of 1.78. The per-axis checks also mean one axis can pass while the other is refused. That can never keep a ratio, even if the deltas happened to match it.

I want an opt-in public bool, KeepAspectRatio, that defaults to false so the current behaviour stays the default. In the constructor call, the SetSize call and the AdornerAction callback, nothing changes for the existing caller. When the flag is off, Thumb_DragDelta runs exactly as before.

An edge handle cannot keep a ratio without also moving a side the user did not grab. One option is to let the Top handle grow the width symmetrically, but that would move Canvas.Left from a handle whose cursor says SizeNS. That would surprise the user. The simpler and more honest option is to hide the four edge thumbs while the ratio is locked. The property setter sets their Visibility to Collapsed, and back to Visible when the flag is turned off. Collapsed thumbs take no input, so only the corner handles can raise DragDelta. Moving the whole element through the grid is unaffected, because it never changes the size.

For the resize itself, I do not want to weave a ratio into each of the four corner cases of the switch. Their per-axis structure is exactly what works against the ratio. Instead, Thumb_DragDelta gets an early branch. When KeepAspectRatio is set, it hands the Tag, element, parent, event and minWidth to a new private method, ResizeKeepingRatio. It then invokes AdornerAction and returns. That keeps the existing rule in the comment near the end of the handler: the callback runs after every drag step, even when nothing changed.

ResizeKeepingRatio works out from the Tag which sides are moving. LeftTop and LeftBottom move the left side, and LeftTop and RightTop move the top. It flips the sign of the change for those sides, so a positive number always means growth. The axis that was dragged further, once the vertical change is scaled by the ratio, drives the new size, and the other axis follows from the ratio. If only the horizontal change counted, a mostly vertical corner drag would do nothing. Picking the larger change makes the corner follow the pointer in either direction. Where a left or top side moves, the new Canvas.Left or Canvas.Top is the old value, with NaN read as 0, plus the shrink in that dimension. The opposite corner therefore stays in place, as it does for the non-locked corners today.

The step is checked as a whole. If either new size is below the minimum, or the new box would leave the parent's ActualWidth or ActualHeight, nothing is applied. Applying one axis and not the other would break the ratio at once, so dropping the whole step matches how the move code drops a step instead of shortening it. This also removes the strict-less-than quirk in the LeftBottom and RightBottom height tests for this mode: a locked region may reach exactly the canvas size. Canvas.Left and Canvas.Top are only written for the sides that move, so an unset position on the fixed side stays unset.

There are edge cases. Width or Height may be NaN if the element was never given an explicit size, and Height may be 0. The ratio is then NaN or infinite, and the method returns without changing anything. The ratio is read from the current size on every step, so after SetSize sets a new size, the next drag keeps that new ratio. An edge Tag is also ignored defensively, even though those thumbs are hidden.

With the lock on, the 160x90 example above behaves differently. Scaled by the ratio of about 1.78, the vertical change of 2 is about 3.6, less than 16, so the width drives. The result is Width 176 and Height 99, which ends at 196 and 109, well inside 400x300. A LeftTop step with HorizontalChange +130 would give Width 30, below 40, so the whole step is dropped and the region stays 160x90 at (20,10).

The header comment and the summary on Thumb_DragDelta both describe resizing as purely per-edge, so both need a sentence on the locked mode. Tests should check that toggling the flag hides and restores the four edge thumbs, and that corner steps keep Width/Height constant within rounding. They should also check that the opposite corner stays fixed for LeftTop, that steps crossing the canvas or the minimum leave position and size untouched, and that with the flag off every case gives the same results as before.

@@ -4,7 +4,9 @@
  * parent Canvas. The constructor builds the handles, puts them in one transparent Grid that is the
  * adorner's only visual child, and wires up the mouse and DragDelta handlers. Moving relies on
  * IsDrag and pressPoint, which are set on mouse down and cleared on mouse up. Resizing reads each
- * handle's Tag to choose which edges move. After each move or resize step, AdornerAction is
+ * handle's Tag to choose which edges move; with KeepAspectRatio set, only the four corner handles
+ * are shown and they scale the element without changing its proportions. After each move or
+ * resize step, AdornerAction is
  * invoked. The adorned element must be a FrameworkElement whose Parent is a Canvas, because both
  * handlers cast to those types and use the results.
  */
@@ -22,6 +24,23 @@
         /// Callback run after every move or resize step; when it is null, nothing is notified.
         /// </summary>
         public System.Action AdornerAction { get; set; }
+        private bool _keepAspectRatio;
+        /// <summary>
+        /// When true, the corner handles resize the element without changing its Width/Height
+        /// ratio, and the four edge handles are hidden because an edge alone cannot keep the
+        /// ratio. Moving is not affected. Defaults to false.
+        /// </summary>
+        public bool KeepAspectRatio {
+            get { return _keepAspectRatio; }
+            set {
+                _keepAspectRatio = value;
+                Visibility edgeVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                _leftThumb.Visibility = edgeVisibility;
+                _topThumb.Visibility = edgeVisibility;
+                _rightThumb.Visibility = edgeVisibility;
+                _bottomThumb.Visibility = edgeVisibility;
+            }
+        }
         private Thumb _leftThumb;
         private Thumb _topThumb;
         private Thumb _rightThumb;
@@ -185,7 +204,7 @@
         /// Left and top edges move by shifting Canvas.Left or Canvas.Top and changing the size by
         /// the opposite amount, which keeps the far edge still. Right and bottom edges change only
         /// Width or Height. A step that breaks the minimum size or the canvas bounds is skipped for
-        /// that axis.
+        /// that axis. When KeepAspectRatio is set, ResizeKeepingRatio handles the step instead.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e) {
             // The minimum applies to both width and height.
@@ -198,6 +217,13 @@
             // drag. An unset position counts as 0, and the change is added to it.
             double left = (double.IsNaN(Canvas.GetLeft(element)) ? 0 : Canvas.GetLeft(element)) + e.HorizontalChange;
             double top = (double.IsNaN(Canvas.GetTop(element)) ? 0 : Canvas.GetTop(element)) + e.VerticalChange;
+            // With the ratio locked, a corner step changes both axes together or not at all, so
+            // the per-axis branches below are not used.
+            if (KeepAspectRatio) {
+                ResizeKeepingRatio((MouseLocationEnum)(sender as Thumb).Tag, element, parent, e, minWidth);
+                AdornerAction?.Invoke();
+                return;
+            }
             // The Tag set in the constructor picks the branch; the handle that raised the event is
             // the sender.
             switch ((MouseLocationEnum)(sender as Thumb).Tag) {
@@ -300,6 +326,51 @@
         }
 
         /// <summary>
+        /// Resizes from a corner handle while keeping the current Width/Height ratio. The axis
+        /// dragged further, measured against the ratio, decides the new size, and the opposite
+        /// corner stays still. A step that goes below the minimum on either axis or leaves the
+        /// canvas is dropped whole. Edge handles and an unusable ratio change nothing.
+        /// </summary>
+        private void ResizeKeepingRatio(MouseLocationEnum location, FrameworkElement element, Canvas parent, DragDeltaEventArgs e, double minSize) {
+            bool fromLeft = location == MouseLocationEnum.LeftTop || location == MouseLocationEnum.LeftBottom;
+            bool fromTop = location == MouseLocationEnum.LeftTop || location == MouseLocationEnum.RightTop;
+            bool isCorner = fromLeft || fromTop || location == MouseLocationEnum.RightBottom;
+            double ratio = element.Width / element.Height;
+            if (!isCorner || double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0) {
+                return;
+            }
+            double oldLeft = double.IsNaN(Canvas.GetLeft(element)) ? 0 : Canvas.GetLeft(element);
+            double oldTop = double.IsNaN(Canvas.GetTop(element)) ? 0 : Canvas.GetTop(element);
+            // Positive changes always mean growth, whichever sides the corner moves.
+            double widthChange = fromLeft ? -e.HorizontalChange : e.HorizontalChange;
+            double heightChange = fromTop ? -e.VerticalChange : e.VerticalChange;
+            double newWidth, newHeight;
+            if (System.Math.Abs(widthChange) >= System.Math.Abs(heightChange * ratio)) {
+                newWidth = element.Width + widthChange;
+                newHeight = newWidth / ratio;
+            } else {
+                newHeight = element.Height + heightChange;
+                newWidth = newHeight * ratio;
+            }
+            double newLeft = fromLeft ? oldLeft + element.Width - newWidth : oldLeft;
+            double newTop = fromTop ? oldTop + element.Height - newHeight : oldTop;
+            if (newWidth < minSize || newHeight < minSize) {
+                return;
+            }
+            if (newLeft < 0 || newTop < 0 || newLeft + newWidth > parent.ActualWidth || newTop + newHeight > parent.ActualHeight) {
+                return;
+            }
+            if (fromLeft) {
+                Canvas.SetLeft(element, newLeft);
+            }
+            if (fromTop) {
+                Canvas.SetTop(element, newTop);
+            }
+            element.Width = newWidth;
+            element.Height = newHeight;
+        }
+
+        /// <summary>
         /// Builds the handle template: an ellipse filled with the given brush and a 1-unit grey
         /// outline, sized by the Thumb's 12x12.
         /// </summary>
